On the choice pages of the wizard, the description column is a fixed 265 pixels wide and the text column a fixed 130. Longer descriptions and longer option names get cut off, and the user has no way to read the rest. The list also keeps its size when the page grows, so extra room goes unused. Make every option's full description readable, let the name column fit the longest shown name, and let the description column take the remaining width of the list, following the page when it is resized. Selection behaviour must stay exactly as it is.

Every page derived from ucChoiceList builds its list from triples of kept value, shown text and description. Each triple becomes a ListViewItem whose first cell is the shown text and whose second cell is the description, with the kept value stored in Tag. In InitializeComponent the two columns are created with fixed widths of 130 and 265 pixels, the header is hidden, and the list is placed at 12,22 with a size of 400 by 289 and no anchoring. Nothing in the class ever touches the column widths again.

That causes two visible gaps. A description longer than about 265 pixels of text is clipped with no way to read the rest, because there is no header to drag and no tooltip. A shown text wider than 130 pixels is clipped the same way. The pages that derive from this class cover technologies, connections and families of radios, whose descriptions are probably sentences rather than single words, so clipping is likely in practice rather than theoretical.

The second gap is that the list never grows. If the wizard hosts the page in a larger area, which it probably does on a maximised or larger window, the list stays 400 wide and the descriptions stay clipped even though space is free.

I want to solve both inside this base class so all seven derived pages get the fix at once without touching their constructors. The constructor signature, the Choice property, RefreshControls and the selection handler stay exactly as they are; only presentation changes.

For the full text, ListView already supports per-item tooltips: setting ShowItemToolTips on the list and ToolTipText on each item makes the control show that text when the pointer rests on the row. Since the description is the part most likely to be clipped, the item's tooltip becomes choices[i + 2]. This is cheaper and less intrusive than adding a separate description label under the list, which would shrink the list, change the page layout, and need to track the selection. A label would also only show one description at a time, while the tooltip works for whichever row the user is looking at before choosing.

For the widths, I add a private FitColumns method. It measures each item's shown text with TextRenderer.MeasureText in the list's font, adds a small padding for the cell margins, and takes the largest of those and a minimum of 130, so the text column is never narrower than today. The description column then gets the list's ClientSize.Width minus that text width, but never less than a minimum of 100 so that a very narrow list or a very long name still leaves a readable description column; in that case the list simply scrolls horizontally as it would today. The three numbers become named constants beside the fields, and the first Columns.Add in InitializeComponent uses the minimum-text constant instead of the literal 130 so the two cannot drift apart.

Using ClientSize rather than Size matters: the client area excludes the border and, once the window exists, a vertical scroll bar. Fitting to Size would make the two columns overflow by the border width and produce a pointless horizontal scroll bar.

To follow the page, m_list gets Anchor set to all four sides, which keeps its current margins of 12 on the left and 3 on the right and bottom relative to the 415 by 314 page, and a Resize handler that calls FitColumns. The handler is attached at the end of the m_list block in InitializeComponent, after the columns and size are set, so it never runs against a list without its two columns.

There is one timing issue. The constructor calls FitColumns after the items are added, but at that point the window handle probably does not exist yet, so ClientSize does not yet account for a vertical scroll bar that will appear if the items overflow the 289-pixel height. To correct that, the existing VisibleChanged handler also calls FitColumns when the page becomes visible, before RefreshControls. By then the list has its real client area, and since the wizard already relies on this handler to reselect the choice after Back, it is the natural point for it. The existing comment there stays true; I add one explaining the extra call, and I extend the class summary to mention tooltips and column fitting.

Two examples. A page whose longest shown text measures 80 pixels, in a list of the designer's 400 width: today the columns are 130 and 265. With the change, the text column is max(130, 80 + 12) = 130 and the description column is the client width minus 130, which is about 266 given the thin border, so the page looks essentially the same. The difference is that hovering a row shows its whole description. The same page hosted 200 pixels wider: today the list stays 400 wide and the descriptions stay cut at 265. With the change, the anchored list becomes about 600 wide, Resize fires, and the description column grows to about 466, so most descriptions fit without hovering at all.

A second case is a shown text measuring 150 pixels. Today it is clipped at 130. With the change the text column becomes 162 and the description column shrinks by the same 32, but never below 100, and the tooltip still carries the full description.

Edge cases: a page with no triples, or a trailing incomplete triple, adds no items; FitColumns then leaves the text column at 130 and the rest to the description, which is harmless. Selection is unaffected, because column widths and tooltips do not raise SelectedIndexChanged, so Choice and ctrlDirty behave as before. MeasureText works without a window handle, so calling it from the constructor is safe. What a test should pin down is that after construction the text column is at least 130 and wide enough for the longest shown text, that the two columns together equal the list's client width whenever that leaves at least 100 for descriptions, that each item's tooltip equals its description, and that resizing the page resizes the description column while leaving the selected item and Choice untouched.

@@ -6,13 +6,21 @@
     /// <summary>
     /// Wizard page offering a list of choices; the selected one is kept in one field of the
     /// wizard's choices (RadioType unless a page overrides Choice), and no selection keeps the
-    /// page's "nothing chosen" value.
+    /// page's "nothing chosen" value. Each item shows its full description as a tooltip, and the
+    /// columns are fitted to the shown texts and to the width of the list, which follows the page.
     /// </summary>
     public class ucChoiceList : ucWizardPage
     {
         private Label m_caption;
         private ListView m_list;
         private string m_none;
+
+        // The narrowest the shown-text column gets, as laid out in the designer.
+        private const int MinTextWidth = 130;
+        // The narrowest the description column gets, however long the shown texts are.
+        private const int MinDescriptionWidth = 100;
+        // The room a cell needs beside its measured text.
+        private const int CellPadding = 12;
 
         /// <param name="Params">The wizard's choices.</param>
         /// <param name="caption">The text above the list.</param>
@@ -28,8 +36,10 @@
             {
                 ListViewItem item = new ListViewItem(new string[] { choices[i + 1], choices[i + 2] });
                 item.Tag = choices[i];
+                item.ToolTipText = choices[i + 2];
                 m_list.Items.Add(item);
             }
+            FitColumns();
         }
 
         /// <summary>
@@ -66,8 +76,39 @@
             // The wizard resets the choice on Back while the page is hidden.
             if (Visible)
             {
+                // The list now has its real client area, scroll bar included, so fit again.
+                FitColumns();
                 RefreshControls();
             }
+        }
+
+        /// <summary>
+        /// Widens the shown-text column to the longest shown text and gives the description
+        /// column the rest of the list's width, so as little as possible is cut off.
+        /// </summary>
+        private void FitColumns()
+        {
+            int textWidth = MinTextWidth;
+            foreach (ListViewItem item in m_list.Items)
+            {
+                int width = TextRenderer.MeasureText(item.Text, m_list.Font).Width + CellPadding;
+                if (width > textWidth)
+                {
+                    textWidth = width;
+                }
+            }
+            int descriptionWidth = m_list.ClientSize.Width - textWidth;
+            if (descriptionWidth < MinDescriptionWidth)
+            {
+                descriptionWidth = MinDescriptionWidth;
+            }
+            m_list.Columns[0].Width = textWidth;
+            m_list.Columns[1].Width = descriptionWidth;
+        }
+
+        private void m_list_Resize(object sender, EventArgs e)
+        {
+            FitColumns();
         }
 
         private void InitializeComponent()
@@ -86,7 +127,10 @@
             // 
             // m_list
             // 
-            this.m_list.Columns.Add("", 130);
+            this.m_list.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_list.Columns.Add("", MinTextWidth);
             this.m_list.Columns.Add("", 265);
             this.m_list.FullRowSelect = true;
             this.m_list.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -94,10 +138,12 @@
             this.m_list.Location = new System.Drawing.Point(12, 22);
             this.m_list.MultiSelect = false;
             this.m_list.Name = "m_list";
+            this.m_list.ShowItemToolTips = true;
             this.m_list.Size = new System.Drawing.Size(400, 289);
             this.m_list.TabIndex = 0;
             this.m_list.View = System.Windows.Forms.View.Details;
             this.m_list.SelectedIndexChanged += new System.EventHandler(this.m_list_SelectedIndexChanged);
+            this.m_list.Resize += new System.EventHandler(this.m_list_Resize);
             // 
             // ucChoiceList
             //
